DotStuffReader doubles leading periods so that message text can never be mistaken for the end of the data, yet it cannot produce that end itself. Whoever sends the result must add the line with the single period, and must work out whether the last line was finished, which only the reader knows. A caller should be able to ask, when creating the reader, for the closing line to follow the message. A last line without a line break, one cut off after its CR, and an empty message must all come out right. Readers created as today must return exactly what they return now.

The class exists because a line holding only a period ends the data, and its own summary says so. It does one half of that job: a period that opens a line goes out twice, so the text can never contain the end marker by accident. The other half, putting the real marker after the text, is left to whoever consumes the reader. When the base stream is exhausted and nothing is buffered, ReadRange simply returns -1.

That split is awkward because the marker depends on how the message ended. If the last byte was a line feed, a period and a CRLF are enough. If the last line was left open, a line break has to come first, or the period lands at the end of a text line and marks nothing. The reader keeps exactly this knowledge in atLineStart, but the field is private, so a consumer has to watch the bytes go by and work it out a second time.

The natural fix is to let the reader hand out the closing line as the last part of its own output. Exposing the line state and leaving the writing to the consumer would be smaller, but it keeps the rule about line breaks in two places and still lets a consumer get it wrong. The reader already has the state and already sees the end of the data, so it is the right owner.

It has to be opt-in. Code that sends mail through this reader probably writes its own closing line today, and if the reader started doing so unasked, a second period line would go out after the message was already over. So the existing one-argument constructor keeps its signature and its meaning by passing false to a new one that takes a terminate flag. Any sender that switches over later must drop its own closing line in the same step, and that still has to be checked at each such place.

The boolean atLineStart is not quite enough for the new job. It separates a line feed from everything else, but a message can also stop right after a carriage return, when the source was cut in the middle of a CRLF. Sending a full CRLF there would give CR CR LF, with a stray carriage return inside the last line. Sending only the missing line feed completes the break the message had begun. To tell the three cases apart I keep the last byte returned, lastRead, in place of the flag. It starts as Newline, which matches the flag starting as true.

With lastRead the copying loop can say the doubling rule in one condition. The loop takes the next buffered byte and advances bufferOffset unless that byte is a period and lastRead is Newline. Either way it stores the byte and remembers it. A period at a line start is therefore stored once without advancing. On the next pass lastRead is a period, so the same byte is stored again and this time consumed. The result is the same as with the flag, including the case where the caller's space runs out between the two copies, because lastRead survives between calls just as the flag does.

The rule that only a line feed opens a line stays. A period after a lone carriage return is still not doubled, since lastRead is then CarriageReturn and not Newline. Changing that would alter the output of readers that exist today, and nothing about the closing line calls for it.

The closing bytes live in one array, Terminator, holding CR, LF, period, CR, LF. A position into it, terminatorOffset, is -1 while the message is being read. At the end of the data it becomes 2 after a line feed, 1 after a carriage return and 0 after anything else. One array with three starting points beats building a new one for each case, and the position also carries the progress when a caller reads in small pieces.

Take the message "Hi" read ten bytes at a time. Under the present lines the first call returns 2 and the second returns -1. A terminating reader also returns 2 first. The second call finds the base stream at its end and nothing buffered, and since lastRead is the letter i it starts at 0 and returns five bytes: CRLF, period, CRLF. The third call returns -1. Without the flag the answers stay 2 and then -1.

A second example shows why the closing line must wait for the buffer. The message is ".x" and a CRLF, four bytes, read four at a time. The first call fills the buffer and returns two periods, the x and the CR, and the LF stays behind because the doubling took its place. On the second call the base stream reports its end, but one byte is still buffered, so that LF is returned alone. Only the third call finds bufferCount at 0, and lastRead is now Newline, so a terminating reader gives period, CR, LF. Had the start been chosen on the second call, lastRead would still have been the CR and the last line break would have come out wrong.

An empty message needs no special case. Nothing has been returned, so lastRead is still Newline and the closing line is the period and CRLF alone. That fits the way the class treats the first byte of a message, where a leading period is doubled as if a line feed had come before it.

Once the closing line has begun, ReadRange must not go back to the base stream. A check at the top sends every later call straight to the helper that hands out the remaining bytes, and it returns -1 when they are used up. A request for zero bytes there still gives 0 and not an end of data, because nothing was asked for. Reading one byte at a time works as well, since each call moves terminatorOffset by one, so the five bytes can be spread over five calls.

I keep the closing line in reads of its own and do not squeeze it into leftover space after the last message bytes. ReadRange may already return fewer bytes than requested, so a consumer that loops until -1 copes with this. Filling the rest of the caller's array would need a second look at the base stream inside the same call, and that could make a short read wait for data it does not wait for today.

Tests should pin both modes. Without the flag, the two examples should give the same bytes and the same return values as now. With it, I want messages that end in LF, in a lone CR and in neither, an empty message, and a message that is just one period, each read with a large array and one byte at a time, with the joined bytes equal in both. The lone period should give two periods, CRLF, period, CRLF. A further read after -1 should give -1 again, and the base stream should not be asked for more once the closing line has started.

@@ -9,7 +9,9 @@
 	/// those of MIME transparency.  In addition to normal encodings, if a line
 	/// begins with a period, that line will be preceeded by an extra period.  
 	/// This is because a standalone <code>\n.\r\n</code> represents the end of
-	/// the readable data in MIME encodings.
+	/// the readable data in MIME encodings.  On request the filter also returns
+	/// that closing line itself once the lower data chain is exhausted, first
+	/// finishing the last line of the message if it was left open.
 	/// </summary>
 	internal sealed class DotStuffReader : ByteStream
 	{
@@ -21,6 +23,15 @@
 		/// The newline character.
 		/// </summary>
 		private const byte Newline = (byte) 10;
+		/// <summary>
+		/// The carriage return character.
+		/// </summary>
+		private const byte CarriageReturn = (byte) 13;
+		/// <summary>
+		/// A line break and the closing line.  Reading starts further in when the
+		/// message has already ended its last line, wholly or in part.
+		/// </summary>
+		private static readonly byte[] Terminator = new byte[] { CarriageReturn, Newline, Period, CarriageReturn, Newline };
 		/// <summary>
 		/// The lower data chain.
 		/// </summary>
@@ -38,15 +49,36 @@
 		/// </summary>
 		private int bufferCount = 0;
 		/// <summary>
-		/// Indicator of whether a new line is being read (lastRead==Newline).
+		/// The last message byte returned.  A new line is being read when this is
+		/// Newline, which is also the state before the first byte.
 		/// </summary>
-		private bool atLineStart = true;
+		private byte lastRead = Newline;
+		/// <summary>
+		/// Indicator of whether the closing line follows the message.
+		/// </summary>
+		private readonly bool terminate;
+		/// <summary>
+		/// The offset to the next byte of Terminator to be returned, or -1 while the
+		/// message itself is still being read.
+		/// </summary>
+		private int terminatorOffset = -1;
 		
 		/// <summary>
 		/// Public constructor.
 		/// </summary>
 		/// <param name="stream">the stream from which the data should be read</param>
-		internal DotStuffReader(ByteStream stream) { baseStream = stream; }
+		internal DotStuffReader(ByteStream stream) : this(stream, false) { }
+
+		/// <summary>
+		/// Constructor for a reader that can also return the closing line.
+		/// </summary>
+		/// <param name="stream">the stream from which the data should be read</param>
+		/// <param name="terminate">whether the closing line should follow the message</param>
+		internal DotStuffReader(ByteStream stream, bool terminate)
+		{
+			baseStream = stream;
+			this.terminate = terminate;
+		}
 
 		/// <summary>
 		/// Reads a single byte from the recipient.
@@ -75,10 +107,14 @@
 		/// The maximum number of characters to be read.
 		/// </param>
 		/// <returns>
-		/// The actual number of bytes read from the data chain, or -1 if EOF.
+		/// The actual number of bytes stored, or -1 if EOF.  The closing line, when
+		/// requested, is returned by reads of its own after the end of the message.
 		/// </returns>
 		public override int ReadRange(byte[] data, int offset, int length)
 		{
+			// Once the message is over, only the closing line is left to return.
+			if (terminatorOffset != -1) 
+				return ReadTerminator(data, offset, length);
 			// When the caller asks for more bytes than are buffered, the unread remainder is moved
 			// to the front of a new buffer of the requested size. The buffer is then topped up
 			// from the base stream.
@@ -89,11 +125,18 @@
 				ArrayCopier.c(previous, bufferOffset, buffer, 0, bufferCount);
 				int read = baseStream.ReadRange(buffer, bufferCount, length - bufferCount);
 				// End of data is reported only when nothing is left buffered. Otherwise the
-				// leftover bytes are still returned.
+				// leftover bytes are still returned. A terminating reader returns the closing
+				// line first, preceded by just the line break that the message lacks: none
+				// after LF or for an empty message, LF after a final CR, and CRLF otherwise.
 				if (read == -1) 
 				{
 					if (bufferCount == 0) 
-						return -1;
+					{
+						if (!terminate) 
+							return -1;
+						terminatorOffset = (lastRead == Newline) ? 2 : (lastRead == CarriageReturn) ? 1 : 0;
+						return ReadTerminator(data, offset, length);
+					}
 				}
 				else bufferCount += read;
 				bufferOffset = 0;
@@ -103,24 +146,34 @@
 			while (want < length && bufferOffset < limit)
 			{
 				// A period at the start of a line is emitted twice. The first copy is written
-				// without advancing bufferOffset, and because atLineStart is cleared, the next
-				// pass writes the real period. For example, ".x" becomes "..x".
-				if (buffer[bufferOffset] == Period) 
-				{
-					if (atLineStart) 
-					{
-						data[offset + want++] = Period;
-						atLineStart = false;
-						continue;
-					}
-				}
+				// without advancing bufferOffset, and because lastRead is then a period, the
+				// next pass writes the real one. For example, ".x" becomes "..x".
 				// Only LF marks a line start, so a period after a lone CR is not doubled.
-				atLineStart = buffer[bufferOffset] == Newline;
-				data[offset + want++] = buffer[bufferOffset++];
+				byte next = buffer[bufferOffset];
+				if (next != Period || lastRead != Newline) 
+					bufferOffset++;
+				data[offset + want++] = next;
+				lastRead = next;
 			}
 			// Whatever was not copied stays buffered for the next call. Doubling can leave bytes
 			// over even when length bytes were requested.
 			bufferCount = limit - bufferOffset;
+			return want;
+		}
+
+		/// <summary>
+		/// Stores as much of the remaining closing sequence as fits in length bytes.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes stored, or -1 once the whole sequence has been returned.
+		/// </returns>
+		private int ReadTerminator(byte[] data, int offset, int length)
+		{
+			if (length > 0 && terminatorOffset == Terminator.Length) 
+				return -1;
+			int want = 0;
+			while (want < length && terminatorOffset < Terminator.Length)
+				data[offset + want++] = Terminator[terminatorOffset++];
 			return want;
 		}
 
